The multi lock-on laser tooltip takes its hit count, hit interval and push speed from the first laser in the record, and each of the three repeats the same empty-list check and the same index into the list. The rule "first laser, or 0 when there is none" therefore exists three times, and only the hit count explains it. Please have that rule stated and explained once, so the three figures cannot drift apart when somebody changes one of them. The tooltip values must stay exactly as they are today, including 0 for an empty list.

MaxHitCount, HitInterval and PushSpeed are the same expression with a different ending. Each asks whether `_staticInfo.LaserInfos.Count` is above zero, reads `_staticInfo.LaserInfos[0]` if so, and otherwise gives 0. The only real information in each getter is which member of the laser it wants: MaxHitCount, HitInterval or PushInfo.Speed. Everything else is a shared policy written out by hand three times.

What bothers me is less the typing than the meaning. These figures are only coherent if they describe the same laser. If someone later decides that the hit count should come from a different entry, nothing in HitInterval or PushSpeed hints that they follow the same rule. The explanation sits on MaxHitCount alone, so a reader who lands on HitInterval sees a bare conditional without the reason for the check or the warning that later lasers are ignored.

I want one private helper that owns the rule: given the lasers and a way to pick a figure, it returns 0 for an empty list and otherwise the picked figure of entry 0. Each getter then states only its own member. A simpler-looking option is a helper that returns the first laser or null, but then every getter still needs its own fallback, which leaves the repetition in another form. A shared boolean for "has lasers" has the same flaw, because the index and the 0 would remain in three places.

Another option is to compute the three numbers in the constructor and store them. I don't like that, because it changes when things happen. Today the constructor only assigns its arguments, and the laser's PushInfo is dereferenced when PushSpeed is read. Doing that work up front would make a record whose first laser lacks a PushInfo fail at construction, even for someone who only wants the hit interval. Passing a picker keeps each read where it is now, inside its own property, and keeps the figures following the record if it is altered afterwards.

The helper is generic in the laser type, so the compiler infers it from `LaserInfos` and the tooltip class need not spell out the element type. The parameter is an `IList<TLaser>`, since Count and an index are all it uses; LaserInfos is probably a plain `List`, which converts without trouble, and the build settles that point. The picker returns float, so a member that is an integer in the record is converted just as it is by the float property today. `Func` needs the System namespace, so that import comes along. The cost is a small delegate call per read, which should not matter for tooltip text.

Take a record with two lasers, the first allowing 3 hits and the second 5. Under the present lines the count is 2, so MaxHitCount reads entry 0 and gives 3. Under the new lines the helper finds a non-empty list, hands entry 0 to the picker and gives 3 as well. With an empty list the present conditional takes its second branch and gives 0, and the helper returns 0f before the picker is called, so PushSpeed never touches a PushInfo that does not exist.

The failure cases keep their shape too. A first laser without a PushInfo still throws when PushSpeed is read, and only then, because the dereference lives in that property's picker. I keep the comment saying so next to PushSpeed, since it concerns that member alone. The comment about reading only entry 0, with its 3 and 5 example, belongs with the helper now, where it covers all three figures. No property changes its name, type or value, so code that reads the tooltip has nothing to adapt to.

A test should pin the policy rather than the helper. One record with two lasers that differ in hit count, interval and push speed should give the first laser's value for all three properties, and one record with no lasers should give 0 for all three. A further useful case is a first laser with no PushInfo, where MaxHitCount and HitInterval still answer normally; that guards against someone later moving the reads into the constructor.

@@ -4,6 +4,7 @@
  * falling back to 0 when the list is empty. Damage rates, radius, turns and damping are zero, and
  * no monster list is given.
  */
+using System;
 using System.Collections.Generic;
 using Common.StaticData.Skill;
 using Common.Types;
@@ -18,6 +19,24 @@
             _staticInfo = info;
             _level = level;
             _isMono = isMono;
+        }
+
+        // Gives one figure of the first laser, or 0 when the list is empty. MaxHitCount,
+        // HitInterval and PushSpeed all go through here, so they always describe the same laser.
+        //
+        // Only entry 0 is read. If the lasers differ, for example the first allows 3 hits and the
+        // second 5, the tooltip shows 3. The picker is not called for an empty list, so it can
+        // rely on being handed an entry of the list.
+        private static float FirstLaserFigure<TLaser>(
+            IList<TLaser> lasers,
+            Func<TLaser, float> pickFigure)
+        {
+            if (lasers.Count == 0)
+            {
+                return 0f;
+            }
+
+            return pickFigure(lasers[0]);
         }
 
         public override float NormalAttackDamageRate
@@ -42,10 +61,7 @@
 
         public override float MaxHitCount
         {
-            // Only LaserInfos[0] is read. If the lasers differ, for example the first allows 3
-            // hits and the second 5, the tooltip shows 3. The Count check avoids indexing an empty
-            // list.
-            get { return _staticInfo.LaserInfos.Count > 0 ? _staticInfo.LaserInfos[0].MaxHitCount : 0; }
+            get { return FirstLaserFigure(_staticInfo.LaserInfos, laser => laser.MaxHitCount); }
         }
 
         public override float Count
@@ -58,14 +74,14 @@
 
         public override float HitInterval
         {
-            get { return _staticInfo.LaserInfos.Count > 0 ? _staticInfo.LaserInfos[0].HitInterval : 0; }
+            get { return FirstLaserFigure(_staticInfo.LaserInfos, laser => laser.HitInterval); }
         }
 
         public override float PushSpeed
         {
             // Dereferences the first laser's PushInfo, so that entry must carry a PushInfo
             // whenever the list is not empty.
-            get { return _staticInfo.LaserInfos.Count > 0 ? _staticInfo.LaserInfos[0].PushInfo.Speed : 0; }
+            get { return FirstLaserFigure(_staticInfo.LaserInfos, laser => laser.PushInfo.Speed); }
         }
 
         public override float Radius
